When the project is searched for the cables of a number, nothing records what was searched or what came back, so an unexpected hit or an empty answer is hard to explain. Please leave a diagnostic record of each completed search, including the ends of every cable found.

The search for a cable number copies the connection name and the location delimiter to a new collection, filters on CableNo, loads and returns. Nothing is written on the way. If the answer is surprising, there is no telling whether the wrong connection was searched, whether the number differed from what the user believes was typed, or which cables hold it.

I write the record right after the load, because the number, the connection actually used and the loaded rows are all at hand there. Recording in each caller would repeat the same text and could miss one. I use Trace from System.Diagnostics, which needs only one more using line and no logging setup. The connection name is read from the new collection rather than from this one, since that is the one the query runs on. Only the name goes out, no other connection detail.

Take number C-101 on a connection named Project, held by one cable from PLC, A1, pin 3 to MTR, B2, pin 7. At present the caller gets a collection of one cable and the trace stays empty. With the change the caller gets the same collection, and the trace says that cable number 'C-101' on connection 'Project' has 1 found, followed by a line with PLC, A1, pin 3 and MTR, B2, pin 7. For a number nobody uses, the present code returns an empty collection silently; the new code returns it too, with a single line giving 0 found.

The values are passed as format arguments, so a brace inside a cable number does no harm, and a null pin or location prints as blank. A load that throws still throws as before and leaves no record. A test should attach a trace listener and pin down the count and connection name for no match and for two matches, one further line per cable, and an unchanged returned collection. If some caller probes many numbers in a loop, the trace grows accordingly; that still has to be checked.

@@ -3,6 +3,7 @@
 // with it, and the values a grid edit started from (SetOlds), which the change to the drawings
 // is worked out against, and finding the cables of a number.
 using System;
+using System.Diagnostics;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -107,7 +108,22 @@
             found.LocationDelimeter = locationDelimeter;
             found.Query.Where(found.Query.CableNo == cableNo);
             found.Query.Load();
+            TraceFoundCables(cableNo, found);
             return found;
+        }
+
+        /// <summary>Writes to the trace where a number was looked for and how many cables have it,
+        /// then the two ends of each, so that a number in use can be followed to its cables.</summary>
+        private static void TraceFoundCables(string cableNo, CablesCollection found)
+        {
+            Trace.TraceInformation("Cable number '{0}' on connection '{1}': {2} found.",
+                cableNo, found.es.Connection.Name, found.Count);
+            foreach (Cables cable in found)
+            {
+                Trace.TraceInformation("  from {0}, {1}, pin {2} to {3}, {4}, pin {5}",
+                    cable.SRCSys, cable.SRCLoc, cable.SRCPin,
+                    cable.DestSys, cable.DestLoc, cable.DestPin);
+            }
         }
 
         protected override esEntity CreateEntityInstance()
